The visual steps of the outtro scene are hard to read. The same pop-in is spelled out separately for the button, the logo and the text. The fade to black runs in an endless loop that leaves from the middle, and the background colour is set through an index loop that asks the renderer for its materials again and again. Please make each step say plainly what it does, so the scene can be tuned safely. With any non-zero fade duration, looks, order and timing must stay as they are; a zero duration should always end at black.

The outtro has three objects that pop in: _buttonVisual, _toBloopLogo and _toBloopText. Each has its own copy of one block: a null check, a ScaleTo.PlayTween call that names the object twice, and a SetActive(true). The only thing that differs besides the object is the third argument, 0.1f for the button and 0.01f for the logo and the text. In three near-identical blocks that difference is easy to miss, and anyone adjusting the 1.2f has to remember all three.

The fade has a different sort of awkwardness. It is a while (true) whose real condition, fadeIntensity reaching 1, sits near the bottom behind a break, with a comment explaining why the test must come after the writes. The setup above it copies _fadeSpeed into duration and then derives a local called fadeSpeed from it. So the field and the local share a name while one is in seconds and the other is per second. A reader has to untangle that before trusting the arithmetic.

SetBackgroundAlpha is the smallest case. It walks _background.sharedMaterials by index and reads that property both in the loop condition and in the body. Unity hands back a new copy of the array on each read, so with three materials the present loop makes seven reads: four for the condition and three in the body. A foreach reads it once. The same material objects get the same colour in the same order, so the existing warning about shared materials still holds.

For the pop-ins I want one method, PopIn, that takes the object and the value that varies. I call that parameter startScale, because it is probably the scale the tween begins from; I infer this from the small numbers passed, and the signature of ScaleTo still has to be checked for the name. The 1.2f and _bloopSpeed are common to all three calls, so they live inside. The null check stays an explicit comparison and does not become a null-conditional call, because Unity overloads == for destroyed or unassigned objects and ?. bypasses that.

The order inside the pop-in matters too. Today the tween is started before the object is activated, and I keep it that way. Starting it afterwards might let the object appear at full size for a moment, depending on how ScaleTo applies its first value. I have no reason to disturb that, so PopIn makes the two calls in the existing order.

For the fade, the obvious alternative is simply to move the condition into the while header and leave the body alone. That is wrong: the body ends with a yield, so the frame that reaches 1 would wait one more frame before the logo pops in. A conditional yield inside the body would fix the delay but test the same thing twice. I prefer to compute a step first, loop while it is below 1, and apply the final state once after the loop.

That gives two small helpers. StepFade advances the intensity by unscaled time and caps it at 1. ApplyFade writes the background alpha and, when there is a post process component, the dimmed glow. The loop then reads as apply, wait a frame, step. After it, ApplyFade is called with 1f, which is exactly the value the capped step holds at that point, and the logo pop-in follows with no yield in between.

Take _fadeSpeed 2, a starting glow of 0.8 and frames of 0.5 s. The present code gets a rate of 0.5 per second, so the intensity goes 0.25, 0.5, 0.75, 1 and the glow goes 0.6, 0.4, 0.2, 0. It yields three times and pops the logo in on the fourth pass. The new loop applies 0.25, 0.5 and 0.75 with a yield after each, then applies 1 outside the loop. The glow values are the same, there are again three yields, and the logo comes in the same frame as full black.

A very short fade is the other case worth working through. With _fadeSpeed 0.1 and a 0.2 s frame, the first step would be 2 and is capped to 1. Today the loop writes alpha 1 and glow 0 and breaks without yielding. In the new form the loop body never runs, the call after it writes the same values, and the logo still pops in straight away. A negative duration never reaches 1 in either form, so that misconfiguration behaves as before.

Zero is the one value where the result can differ. The rate becomes infinite, and on a normal frame both forms jump to 1 at once. If the frame's unscaled delta is also zero, the product is not a number; Mathf.Min probably passes it through, and the present test against 1 never succeeds, so the fade hangs with a meaningless alpha. With the condition written as below 1, the loop is skipped and the scene goes to black. That is the sensible reading of a zero duration, so I accept it without adding a guard.

I take the rate into a local before the loop, as the present code does, so changing _fadeSpeed in the inspector mid-fade still has no effect on a fade already under way. I also keep it as a multiplication by the reciprocal instead of dividing each frame, which avoids rounding differences. The serialized fields keep their names, although _fadeSpeed is really a duration: scenes store them by name, and the sequence tests build this component with _logoAnimator set by name. Renaming them would be a separate job with its own migration.

A test should pin the fade by its frames: for a known duration, the background alpha after each step, the glow at the halfway point, and the logo becoming active in the same frame the alpha reaches 1. A second case with a duration shorter than a frame should show the logo active without an extra frame. For the pop-ins, leaving one of the three objects unassigned should still let the others appear. The shared materials should all end with the same black at full alpha.

@@ -54,12 +54,22 @@
         yield return null;
       }
       SetBackgroundAlpha(0f);
-      if (_buttonVisual != null)
+      PopIn(_buttonVisual, 0.1f);
+      StartCoroutine(OuttroSequence());
+    }
+
+    /// <summary>
+    /// Starts the bloop tween on the visual and then activates it. A visual that is not assigned
+    /// is skipped.
+    /// </summary>
+    void PopIn(GameObject visual, float startScale)
+    {
+      if (visual == null)
       {
-        ScaleTo.PlayTween(_buttonVisual.transform, _buttonVisual.transform.localScale, 0.1f, 1.2f, _bloopSpeed);
-        _buttonVisual.SetActive(true);
+        return;
       }
-      StartCoroutine(OuttroSequence());
+      ScaleTo.PlayTween(visual.transform, visual.transform.localScale, startScale, 1.2f, _bloopSpeed);
+      visual.SetActive(true);
     }
 
     void TakePlayerControl()
@@ -91,9 +101,25 @@
     void SetBackgroundAlpha(float alpha)
     {
       // This writes sharedMaterials, so every renderer using these materials also changes colour.
-      for (var i = 0; i < _background.sharedMaterials.Length; i++)
+      foreach (var material in _background.sharedMaterials)
       {
-        _background.sharedMaterials[i].SetColor("_Color", new Color(0f, 0f, 0f, alpha));
+        material.SetColor("_Color", new Color(0f, 0f, 0f, alpha));
+      }
+    }
+
+    static float StepFade(float intensity, float fadePerSecond)
+    {
+      // Unscaled time keeps the fade running at timeScale 0.
+      return Mathf.Min(1f, intensity + Time.unscaledDeltaTime * fadePerSecond);
+    }
+
+    void ApplyFade(PostProcess.PostProcess postProcess, float startGlow, float intensity)
+    {
+      SetBackgroundAlpha(intensity);
+      if (postProcess != null)
+      {
+        // Glow drops linearly from its starting value: 0.8 becomes 0.4 at half fade.
+        postProcess.GodRayGlow = startGlow * (1f - intensity);
       }
     }
 
@@ -101,36 +127,21 @@
     {
       var postProcess = UnityEngine.Camera.main.GetComponent<PostProcess.PostProcess>();
       var godRayGlow = postProcess != null ? postProcess.GodRayGlow : 0f;
-      var duration = _fadeSpeed;
+      // _fadeSpeed is a duration in seconds: 2 gives 0.5 per second, so full black after 2 s.
+      var fadePerSecond = 1f / _fadeSpeed;
 
-      var fadeIntensity = 0f;
-      // Speed is the reciprocal of the duration: _fadeSpeed 2 gives 0.5 per second, so full black
-      // after 2 s. Unscaled time keeps the fade running at timeScale 0.
-      var fadeSpeed = 1f / duration;
-      while (true)
+      var fadeIntensity = StepFade(0f, fadePerSecond);
+      while (fadeIntensity < 1f)
       {
-        fadeIntensity = Mathf.Min(1f, fadeIntensity + Time.unscaledDeltaTime * fadeSpeed);
-        SetBackgroundAlpha(fadeIntensity);
-        if (postProcess != null)
-        {
-          // Glow drops linearly from the value captured at the start: a starting 0.8 becomes 0.4
-          // at half fade.
-          postProcess.GodRayGlow = godRayGlow * (1f - fadeIntensity);
-        }
-        // The exit test comes after the writes, so the last frame applies full alpha and zero
-        // glow.
-        if (fadeIntensity >= 1f)
-        {
-          break;
-        }
+        ApplyFade(postProcess, godRayGlow, fadeIntensity);
         yield return null;
+        fadeIntensity = StepFade(fadeIntensity, fadePerSecond);
       }
+      // The frame that completes the fade applies full alpha and zero glow, and goes straight on
+      // to the logo.
+      ApplyFade(postProcess, godRayGlow, 1f);
 
-      if (_toBloopLogo != null)
-      {
-        ScaleTo.PlayTween(_toBloopLogo.transform, _toBloopLogo.transform.localScale, 0.01f, 1.2f, _bloopSpeed);
-        _toBloopLogo.SetActive(true);
-      }
+      PopIn(_toBloopLogo, 0.01f);
 
       // Unlike the fade, these WaitForSeconds delays use scaled time.
       yield return new WaitForSeconds(_bloopSpeed);
@@ -139,11 +150,7 @@
         yield return new WaitForSeconds(_waitBetweenBloopSpeed);
       }
 
-      if (_toBloopText != null)
-      {
-        ScaleTo.PlayTween(_toBloopText.transform, _toBloopText.transform.localScale, 0.01f, 1.2f, _bloopSpeed);
-        _toBloopText.SetActive(true);
-      }
+      PopIn(_toBloopText, 0.01f);
     }
 
     IEnumerator OuttroSequence()
